When Progress changes on an ExtendedBarGraph on Android, the filled part jumps straight to its new length in a single redraw. A large step, say from a quarter to three quarters, is easy to miss and looks abrupt. The fill should glide to the new value over a short time, about a quarter of a second.

A bar's first value, and changes while the bar is not on screen, should still appear at once. Progress updates that arrive in quick succession, such as those from ProgressTo, must be followed directly and not lag behind. Nothing may keep running once the bar is gone.

Today a Progress change reaches OnElementPropertyChanged, which assigns Element.Progress to Complete. The setter stores the value in complete and calls Invalidate, so the next redraw already uses the final fraction. No intermediate value ever exists, which is the whole cause of the jump: the painting is custom, and the only number behind the fill moves in one step.

Take a bar 400 px long whose Progress goes from 0.25 to 0.75. Under the present lines the fill is 100 px long in one frame and 300 px in the next. With a 250 ms animation it starts at 100 px, passes roughly 200 px about halfway through, given the platform's default symmetrical easing, and settles at 300 px. A vertical bar should behave the same way, since the header says the same horizontal drawing code serves both orientations and only the fraction moves.

The smallest sound way is to let a ValueAnimator produce the intermediate fractions and feed each one to the storage and Invalidate steps that exist already. The drawing code then needs no change, because it only has to paint whatever fraction is current. The alternative is to keep a start time and work out the fraction inside Draw, invalidating again until finished. That mixes timing into painting and leaves me to write easing and cancellation by hand, so I prefer the platform animator.

Complete is public, so I want an assignment to it to keep its present meaning: the value is shown on the next redraw. If an animation were running and someone set Complete, the next animator tick would overwrite their value. So the setter first stops any running animation and then shows the value, while the animator goes through a private ShowFill that does not stop anything. Only the Progress path in OnElementPropertyChanged moves to the gliding route. One visible consequence is that reading Complete during a glide returns the fraction currently on screen and not the target, which matches what is painted.

Element changes also set Complete according to the header, so a bar's first value still lands directly and there is no sweep up from zero when a page opens. It also means that if the view is handed another element in the middle of a glide, the old animation is cancelled before the new element's value is shown. Without that, ticks meant for the previous element would paint over the new one.

The awkward case is a caller that already animates Progress itself. ProgressTo in Xamarin.Forms raises a stream of small Progress changes, typically a frame apart. If each of them restarted a 250 ms glide, the fill would trail the real value and only arrive after the caller's own animation had finished. So I remember when the last Progress change came in, and a change that follows the previous one by less than 250 ms goes straight through Complete. The first step of such a series may start a glide, but the second cancels it and the bar then follows each step exactly. The time source is SystemClock.UptimeMillis, from the Android.OS namespace the file already uses.

The price of that rule is that two separate large changes within 250 ms show the second one as a jump. With 0.25 to 0.5 and then 0.75 arriving 100 ms later, the fill is cut off somewhere between 0.25 and 0.5 and goes directly to 0.75. I accept this, because being right about the current value matters more than smoothness when updates come that fast. A change exactly 250 ms after the last one counts as separate and glides, starting from whatever fraction is on screen.

Visibility matters too. Animating a bar that nobody sees wastes frames, and a page that appears moments later could catch it halfway. IsShown is false when the view or any ancestor is hidden, or when it is not attached, so in that case the value also goes straight to Complete.

An animator holds its update handler, and through it the renderer, so it must not outlive the view. On detaching from the window I call End, which moves the fill to its target so that a bar attached again later is correct, and then drop the animator. On Dispose I only cancel, because invalidating a view that is being torn down is pointless and could fail. Cancel raises no further update, so nothing touches the renderer afterwards. Both overrides still call their base versions.

A test on a device or emulator should pin down four things. A single change on a visible bar passes through values strictly between old and new and ends at the new one, allowing for float rounding of the animated value. A second change within 250 ms is reflected in Complete immediately, as is any change while the bar is hidden. Assigning Complete during a glide sticks. Detaching during a glide leaves Complete at the target. It is also worth checking by hand that with system animations turned off the bar goes directly to its final length, which I expect from ValueAnimator but should confirm.

@@ -1,12 +1,15 @@
 /*
  * Custom Android renderer for ExtendedBarGraph that paints the bar itself: a rounded background in
  * the element's background colour, then a rounded, gradient-filled section whose length is the
- * Progress fraction of the bar. Element changes and Progress updates set Complete, which
- * invalidates the view so Draw repaints it. When IsVertical is set, the canvas is rotated so the
+ * Progress fraction of the bar. Element changes set Complete, which invalidates the view so Draw
+ * repaints it at once. Progress updates glide the fill to the new value with a short animation,
+ * except when they come in quick succession or the bar is not shown; those set Complete directly.
+ * When IsVertical is set, the canvas is rotated so the
  * same horizontal drawing code fills the bar from the bottom up.
  */
 using System;
 using System.ComponentModel;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -21,7 +24,12 @@
 {
     public class CustomProgressBarRenderer : ProgressBarRenderer
     {
+        // Length of the glide to a new Progress value, in milliseconds.
+        private const long FillDurationMs = 250;
+
         private double complete;
+        private ValueAnimator fillAnimator;
+        private long lastProgressChange;
         private ExtendedBarGraph BarGraph => Element != null ? Element as ExtendedBarGraph : null;
         
         public CustomProgressBarRenderer(Context context) : base(context)
@@ -45,7 +53,7 @@
         {
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == "Progress")
-                Complete = Element.Progress;
+                MoveFillTo(Element.Progress);
         }
 
         public double Complete
@@ -53,11 +61,44 @@
             get => complete;
             set
             {
-                complete = value;
-                // Every new value schedules a redraw, so Progress changes appear without any other
-                // call.
-                Invalidate();
+                // An assigned value is shown at once and wins over a glide still under way.
+                StopFill();
+                ShowFill(value);
             }
+        }
+
+        private void ShowFill(double value)
+        {
+            complete = value;
+            // Every new value schedules a redraw, so changes appear without any other call.
+            Invalidate();
+        }
+
+        private void MoveFillTo(double target)
+        {
+            var now = SystemClock.UptimeMillis();
+            var isRapid = now - lastProgressChange < FillDurationMs;
+            lastProgressChange = now;
+
+            // A caller that animates Progress itself (e.g. ProgressTo) sends many small steps;
+            // gliding to each of them would make the fill lag behind the real value.
+            if (isRapid || !IsShown)
+            {
+                Complete = target;
+                return;
+            }
+
+            StopFill();
+            fillAnimator = ValueAnimator.OfFloat((float)complete, (float)target);
+            fillAnimator.SetDuration(FillDurationMs);
+            fillAnimator.Update += (s, args) => ShowFill((float)args.Animation.AnimatedValue);
+            fillAnimator.Start();
+        }
+
+        private void StopFill()
+        {
+            fillAnimator?.Cancel();
+            fillAnimator = null;
         }
 
         public override void Draw(Canvas canvas)
@@ -91,5 +132,20 @@
 
             canvas.DrawRoundRect(new RectF(0, 0, width, height), cornerRadius, cornerRadius, progressColorPaint);
         }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Ending jumps to the target, so the bar is right if it is attached again.
+            fillAnimator?.End();
+            StopFill();
+            base.OnDetachedFromWindow();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                StopFill();
+            base.Dispose(disposing);
+        }
     }
 }
